Retrying grouped activities behaves badly. Pressing "Erneut versuchen" on a failed update block restarts the whole block, so sub-jobs that already succeeded probably run again. Retrying a single failed sub-job leaves its block marked as finished: it stays in its old place, drops out of the global activity indicator and never shows that it is running again. When a block ends with failures, the overview only says how many sub-jobs are done, not how many failed.

A block retry should repeat only the failed sub-jobs. Retrying one sub-job should reopen its block, and the block should settle again with a proper result once its sub-jobs end.

Today `RetryActivity` treats every job alike. It checks `Finished` and `CanRetry`, handles the self-update and `RetryOverride` cases, and archives `ErrorDetails` into `PreviousErrors`. It then resets the progress fields, swaps the `CancellationTokenSource`, clears `Finished` and calls `RunJob(job)`. For a group job with `Children` it never looks at the children. The group's own work is started again, and that work probably queues every sub-job again, including those that already ended with `Succeeded`. `CancelActivity` already recurses into unfinished children, so retry is the one place where groups get no special treatment.

The single-child path has a related gap. When a child inside a finished group is retried, the parent line only does `parentJob.Percent = null; parentJob.ErrorDetails = "";`. The parent keeps `Finished = true`. In `FlushActivities` the `ordered` sort pushes finished jobs to the end. `globalActivityJob` only picks jobs with `!j.Finished`, and `pending` ignores the group too. The group's status is still overwritten by the `current` child's status, because that branch only checks `IsCancellationRequested`. So a finished card in the lower part of the list shows a running child's status. Nothing marks the group as active, and nothing finishes it properly again afterwards. Only the line `if (group.Finished && children.All(c => c.Succeeded))` repairs the case where every child succeeds. If the child fails again, the group keeps its stale state.

Here is an example. A group has children A (status "Abgeschlossen") and B ("Fehler: …", with error details). Counters read "2 von 2 Unteraufträgen abgeschlossen", which is true but gives no hint that B failed. If the user presses retry on the group, `RunJob(group)` runs the group's action again and A and B probably both run. If the user instead presses retry on B, B runs, the group stays `Finished`, and the global indicator ignores it.

The plan is to keep one set of groups that are reopened because of a retry. It is a private `HashSet<LauncherJob>` next to `FlushActivities`, since this partial class already holds the activity state it works on. A reopened group is no longer finished, so the existing sort, the `activityList`/`activityHistoryList` placement, `pending` and `globalActivityJob` all treat it as running without further changes. The only new rule in `FlushActivities` sits at the top of the group loop. If a reopened group has all children `Finished`, it is completed once and taken out of the set. Completion happens inside the flush, the one place that already aggregates child state into the group, rather than in callbacks spread over `RunJob`.

I considered a different route: letting `RunJob(group)` keep running and teaching the group's action to skip finished children. That action is supplied from elsewhere, differs per group kind, and is probably just a delegate. The retry decision belongs where the launcher already knows which children failed, which is here.

The retry rule is "a child is retryable when `Finished && !Succeeded && CanRetry`". In `RetryActivity`, after the self-update check, `EnsureCanQueue` and the `RetryOverride` check, a group with at least one such child takes the new path. It reopens the group, sets a status naming how many sub-jobs are being repeated, and calls `RetryActivity` for each retryable child. Going through `RetryActivity` per child keeps that child's own `EnsureCanQueue`, its own `RetryOverride` and the existing archiving of its errors. When no child qualifies, for example because the group's own work failed while every child succeeded, the old full-rerun path still runs unchanged. Nothing that works today is lost.

Reopening a group mirrors what the single-job retry does to a job. It archives `ErrorDetails` into `PreviousErrors` with the same blank-line separator, clears `Percent`, `Counters` and `ProgressText`, and replaces the disposed cancellation source. It also clears `Finished`, `FinishedUtc` and `Hidden`. Resetting `Percent` to null matters because the flush uses `Math.Max(group.Percent ?? 0, …)`, so the group bar could never move back down otherwise. A fresh cancellation source matters because a block that was cancelled earlier would otherwise keep suppressing child status updates. If the group itself sits inside a finished outer group, that group is reopened as well.

The single-child path now reopens the parent when the parent is finished, before the existing `Percent`/`ErrorDetails` reset. The order matters. If the errors were cleared first, the group's old error text would be lost instead of moved into `PreviousErrors`. When the group retry calls `RetryActivity` for a child, the parent is already unfinished, so nothing is reopened twice.

Completing a reopened group sets `Finished` and `FinishedUtc`. If the group's cancellation was requested in the meantime, the status becomes "Abgebrochen", and `CancelActivity` still works on a reopened group because it is no longer finished. If every child succeeded, the status becomes "Abgeschlossen" with `Percent = 100`. Otherwise the group reports "Fehler: n von m Unteraufträgen fehlgeschlagen" and its `ErrorDetails` collect the name and details of each failed child that has error details. The existing success line right after it stays as it is and agrees with this result.

The counters line gains a suffix whenever children have finished without success, for example "2 von 2 Unteraufträgen abgeschlossen · 1 fehlgeschlagen". This applies to every group, not only reopened ones, and is the one visible text change outside the retry flow.

There are edge cases. If `EnsureCanQueue` throws for one child inside the group retry, the group is already reopened while that child stays finished. Once the other children finish, the flush completes the group again with a failure status, so it cannot stay open forever. The capture routine calls `jobs.Clear()` between window sizes, and jobs can be dropped in other ways as well. So the cleanup after the `HasNoJob` loop also removes reopened groups that are no longer in `jobs`, so the set does not hold on to stale jobs.

Take the example again with the new lines. Group retry: B is retryable and A is not. The group is reopened with its old error text moved to `PreviousErrors`, only B is reset and run, and A's `Work` object stays the same instance. While B runs, the group is in the active list and can be the global job. When B succeeds, the next flush completes the group as "Abgeschlossen" and the card moves to the history list. If B fails instead, the group ends as "Fehler: 1 von 2 Unteraufträgen fehlgeschlagen" with B's details.

The capture self-check should pin this down without touching real operations. I build a finished, failed group with error "Blockfehler", a succeeded child and a failed child with "Unterfehler", add them to `jobs` and flush. First the counters must name one failed sub-job. The failed child gets the same synthetic cleanup `ProgressAction` the existing single retry check uses. After `RetryActivity(group)` the succeeded child must keep its `Work` instance and its status. After waiting for the failed child, a flush must leave the group finished and "Abgeschlossen", with "Blockfehler" in the group's `PreviousErrors`, "Unterfehler" in the failed child's `PreviousErrors`, and the card in `activityHistoryList`. I do not assert that the group is unfinished right after the retry call. `RunJob` might finish the synthetic child quickly and something might flush in between, which would make that check flaky. The archived "Blockfehler" already proves the group was reopened. The verification record gains a `groupRetry` flag next to the existing ones.

@@ -15,6 +15,8 @@
 
 sealed partial class MainWindow : Window
 {
+    private readonly HashSet<LauncherJob> reopenedGroups = [];
+
     private void FlushActivities()
     {
         activitiesDirty = false;
@@ -22,6 +24,7 @@
         foreach (var group in jobs.Where(j => j.Children.Count > 0))
         {
             var children = group.Children;
+            if (reopenedGroups.Contains(group) && children.All(c => c.Finished)) CompleteReopenedGroup(group);
             int total = children.Sum(c => c.CounterTotal);
             var measured = children.Sum(c => c.MeasuredFraction);
             group.Percent = Math.Max(group.Percent ?? 0, Math.Min(99.9, measured * 100 / total));
@@ -32,7 +35,9 @@
                 if (!group.Cancellation.IsCancellationRequested) group.Status = $"{current.Name} · {current.Status}";
             }
             if (group.Finished && children.All(c => c.Succeeded)) { group.Status = "Abgeschlossen"; group.ErrorDetails = ""; }
-            group.Counters = $"{children.Count(c => c.Finished)} von {children.Count} Unteraufträgen abgeschlossen";
+            int failedChildren = children.Count(c => c.Finished && !c.Succeeded);
+            group.Counters = $"{children.Count(c => c.Finished)} von {children.Count} Unteraufträgen abgeschlossen" +
+                (failedChildren > 0 ? $" · {failedChildren} fehlgeschlagen" : "");
         }
         var overview = jobs.Where(j => j.ShowsOverview).ToArray();
         var ordered = overview.OrderBy(j => j.Finished ? 1 : 0).ThenByDescending(j => j.LastProgressUtc).ToArray();
@@ -62,6 +67,7 @@
             if (activityCards[id].Root.Parent is Panel obsoleteParent) obsoleteParent.Children.Remove(activityCards[id].Root);
             activityCards.Remove(id);
         }
+        reopenedGroups.RemoveWhere(g => !jobs.Contains(g));
         foreach (var card in activityCards.Values) card.Update();
         int visible = overview.Count(MatchesActivityFilter);
         activityEmpty.IsVisible = visible == 0;
@@ -110,16 +116,65 @@
         if (job == selfUpdateActivity && job.RetryOverride is { } update) { _ = update(); return; }
         EnsureCanQueue(job.WaitForProfile);
         if (job.RetryOverride is { } retryOverride) { _ = retryOverride(); return; }
+        if (job.Children.Any(IsRetryableChild)) { RetryGroup(job); return; }
         if (job.ErrorDetails.Length > 0)
             job.PreviousErrors = job.PreviousErrors + (job.PreviousErrors.Length > 0 ? "\n\n" : "") + job.ErrorDetails;
         job.ErrorDetails = ""; job.PathWarning = ""; job.Percent = null; job.Counters = ""; job.ProgressText = "";
         job.LastBytes = null; job.LastFile = null; job.LastPhase = "";
         job.Work = new OperationWorkProgress();
-        if (job.Parent is { } parentJob) { parentJob.Percent = null; parentJob.ErrorDetails = ""; }
+        if (job.Parent is { } parentJob)
+        {
+            if (parentJob.Finished) ReopenGroup(parentJob);
+            parentJob.Percent = null; parentJob.ErrorDetails = "";
+        }
         job.Cancellation.Dispose();
         job.Cancellation = new CancellationTokenSource();
         job.Finished = false; job.FinishedUtc = null; job.Hidden = false;
         RunJob(job);
+    }
+
+    private static bool IsRetryableChild(LauncherJob child) => child.Finished && !child.Succeeded && child.CanRetry;
+
+    private void RetryGroup(LauncherJob group)
+    {
+        var retryable = group.Children.Where(IsRetryableChild).ToArray();
+        ReopenGroup(group);
+        group.Status = $"{retryable.Length} von {group.Children.Count} Unteraufträgen werden wiederholt";
+        foreach (var child in retryable) RetryActivity(child);
+    }
+
+    private void ReopenGroup(LauncherJob group)
+    {
+        if (group.ErrorDetails.Length > 0)
+            group.PreviousErrors = group.PreviousErrors + (group.PreviousErrors.Length > 0 ? "\n\n" : "") + group.ErrorDetails;
+        group.ErrorDetails = ""; group.Percent = null; group.Counters = ""; group.ProgressText = "";
+        group.Cancellation.Dispose();
+        group.Cancellation = new CancellationTokenSource();
+        group.Finished = false; group.FinishedUtc = null; group.Hidden = false;
+        group.Status = "Unteraufträge werden wiederholt";
+        reopenedGroups.Add(group);
+        if (group.Parent is { Finished: true } outer) ReopenGroup(outer);
+    }
+
+    private void CompleteReopenedGroup(LauncherJob group)
+    {
+        reopenedGroups.Remove(group);
+        var failed = group.Children.Where(c => !c.Succeeded).ToArray();
+        group.Finished = true;
+        group.FinishedUtc = DateTimeOffset.UtcNow;
+        if (group.Cancellation.IsCancellationRequested)
+        {
+            group.Status = "Abgebrochen";
+        }
+        else if (failed.Length == 0)
+        {
+            group.Status = "Abgeschlossen"; group.ErrorDetails = ""; group.Percent = 100;
+        }
+        else
+        {
+            group.Status = $"Fehler: {failed.Length} von {group.Children.Count} Unteraufträgen fehlgeschlagen";
+            group.ErrorDetails = string.Join("\n\n", failed.Where(c => c.ErrorDetails.Length > 0).Select(c => $"{c.Name}: {c.ErrorDetails}"));
+        }
     }
 
     private async Task CaptureActivities(string directory)
@@ -178,7 +233,22 @@
             for (int i = 0; i < 50 && !failed.Finished; i++) await Task.Delay(20);
             FlushActivities();
             RequireTrue(failed.Id == failedId && failed.Status == "Abgeschlossen" && failed.PreviousErrors.Contains("Fehlerdetails"), "Wiederholung fehlerhaft");
-            checks.Add(new { size.Item1, size.Item2, compactHeight = compactHeight, single = true, updated = true, stages = true, scrollStable = true, focusStable = true, expandedSingle = true, expandedUpdated = true, expandedStages = true });
+            var retryGroup = new LauncherJob("Wiederholter Updateblock", _ => Task.CompletedTask) { Finished = true, Status = "Fehler: synthetisch", ErrorDetails = "Blockfehler", FinishedUtc = DateTimeOffset.UtcNow };
+            var kept = new LauncherJob("Erfolgreiches Unterprofil", _ => Task.CompletedTask) { Parent = retryGroup, Finished = true, Status = "Abgeschlossen" };
+            var broken = new LauncherJob("Fehlgeschlagenes Unterprofil", _ => Task.CompletedTask) { Parent = retryGroup, Finished = true, Status = "Fehler: synthetisch", ErrorDetails = "Unterfehler" };
+            retryGroup.Children.AddRange([kept, broken]);
+            jobs.AddRange([retryGroup, kept, broken]);
+            FlushActivities();
+            RequireTrue(retryGroup.Counters.Contains("1 fehlgeschlagen"), "Fehlgeschlagene Unteraufträge nicht gezählt");
+            broken.ProgressAction = (_, report) => { report.Report(new OperationProgress("cleanup", null, null, null, null, null, null, null, "cleanup", null, null, null, true, ["cleanup"], null, null, null, null)); return Task.CompletedTask; };
+            var keptWork = kept.Work;
+            RetryActivity(retryGroup);
+            RequireTrue(ReferenceEquals(kept.Work, keptWork) && kept.Status == "Abgeschlossen", "Erfolgreicher Unterauftrag wiederholt");
+            for (int i = 0; i < 50 && !broken.Finished; i++) await Task.Delay(20);
+            FlushActivities();
+            RequireTrue(retryGroup.Finished && retryGroup.Status == "Abgeschlossen" && retryGroup.PreviousErrors.Contains("Blockfehler") && broken.PreviousErrors.Contains("Unterfehler"), "Blockwiederholung fehlerhaft");
+            RequireTrue(activityCards[retryGroup.Id].Root.Parent == activityHistoryList, "Wiederholter Block nicht im Verlauf");
+            checks.Add(new { size.Item1, size.Item2, compactHeight = compactHeight, single = true, updated = true, stages = true, scrollStable = true, focusStable = true, expandedSingle = true, expandedUpdated = true, expandedStages = true, groupRetry = true });
         }
         AtomicJson.Write(Path.Combine(directory, "activities-verification.json"), new { captured = true, skipped = false, checks });
         File.WriteAllText(Path.Combine(directory, "capture-complete.txt"), "Grouped activities and overall progress verified without production operations.");
